A counter trigger that is not one-time fires when its count reaches the target, and then fires again on every single change after that. A scene that wants something to happen on every third change, over and over, cannot be set up: from the third change on it gets a trigger each time. Let scene authors choose, per trigger, that counting begins anew each time the target is reached, so it fires once per full target count. One-time triggers and every trigger already set up must behave as they do today.

The check in Validate is `currentCount >= targetCount`, and what follows it ends in a call to Trigger. Nothing on the repeating path touches currentCount, so once the target is met it stays met. The summary above Validate says as much: when not one-time, every further change at or above the target fires again. The only branch that alters anything before firing is the one-time one, which stops listening.

That makes targetCount a threshold and never a period. Take a target of 3 and assume each counted change adds one, which the word "change" in that summary suggests. Today the first two changes do nothing, the third fires with the count at 3, the fourth fires at 4, the fifth at 5, and so on. Somebody who wants every third change would have to call SetCount(0) from whatever the trigger runs, which is awkward to wire up and easy to forget.

I want a public bool next to targetCount, off by default. The present behaviour is a legitimate reading of "at or above the target", and existing scenes may lean on it, so I don't want to switch every repeating trigger over. With the flag false, the new condition in Validate is simply skipped and the path to Trigger is the one there is now. A field sitting beside targetCount also fits how this component is configured, and a tooltip explains it where it is set.

When the flag is on, the obvious step is to set the count to zero. I prefer to keep the remainder of the count divided by the target, because targetCount is a float and SetCount accepts a float. With a target of 2.5, the third change brings the count to 3 and fires, leaving 0.5; the next two bring it to 2.5 and it fires again, leaving 0. That averages one firing per 2.5 changes, whereas zeroing would quietly turn 2.5 into 3. For whole targets reached one step at a time both approaches agree: 3 leaves 0, so with a target of 3 the firings land on the third, sixth and ninth change.

SetCount can jump past several rounds at once. SetCount(7) with a target of 3 stores 7 and validates, so today it fires once and leaves 7. With the option on it still fires once and leaves 1. I don't want to fire twice for the two full rounds inside 7: the caller makes one call, and a burst of triggers out of a single call would surprise people. The comment in SetCount needs to say what is left behind, since the stored value is no longer always the one passed in.

A target of 0 or less needs its own branch. A remainder by zero on floats gives NaN, and every later comparison with NaN is false, so the trigger would go silent for good. There is no meaningful round length in that case, so the count goes back to 0, which is still at or above such a target. The next change therefore fires as it does today.

Order matters too. I take the finished round off the count before calling Trigger, just as the one-time branch stops listening before it fires. If something run by the trigger calls SetCount on the same component, its value should survive and not be reduced afterwards. One-time triggers ignore the option entirely: they have no next round, and I leave their count where it is. The summary on Validate has to change as well, since its claim about further changes now holds only with the option off.

A test should pin the firing pattern for a target of 3 with the flag off and on, the 2.5 case, a single firing for SetCount(7) followed by one on the second change after it, a target of 0 firing on every change, and a one-time trigger that behaves the same with either setting. Whether Trigger acts at once or after some delay is decided in the base class and still has to be checked, but the count is settled before the call either way.

@@ -14,6 +14,13 @@
     /// SetCount.
     /// </summary>
     public float targetCount = 1;
+    /// <summary>
+    /// When set, counting begins anew each time the target is reached, so the trigger fires once
+    /// per full target count instead of on every change from the target onwards. One-time triggers
+    /// ignore this.
+    /// </summary>
+    [Tooltip("Begin counting anew each time the target is reached. Ignored by one-time triggers.")]
+    public bool restartWhenReached = false;
 
     private float currentCount = 0;
     private bool isListening;
@@ -71,6 +78,8 @@
     public void SetCount(float count)
     {        
         // Setting a count at or above the target fires at once; setting it lower only stores it.
+        // With restartWhenReached a count spanning several rounds still fires only once, and just
+        // the part beyond the last full round is kept.
         currentCount = count;
         Validate();
     }
@@ -89,11 +98,13 @@
     }
 
     /// <summary>
-    /// When not one-time, every further change at or above the target fires again.
+    /// When not one-time, every further change at or above the target fires again, unless
+    /// restartWhenReached is set: then the count has to reach the target anew before the next
+    /// firing.
     /// </summary>
     private void Validate()
     {
-        // Wheh targetcount is reached, trigger
+        // When targetCount is reached, trigger and begin the next round if asked to
         if (currentCount >= targetCount)
         {
             if (isOneTime)
@@ -103,7 +114,30 @@
                 IsListening = false;
             }
 
+            if (restartWhenReached && !isOneTime)
+            {
+                // Done before firing, so a count set in response to the trigger is not altered.
+                StartNextRound();
+            }
+
             Trigger();
+        }
+    }
+
+    /// <summary>
+    /// Takes all full rounds off the count and keeps the rest, so that fractional targets are met
+    /// on average.
+    /// </summary>
+    private void StartNextRound()
+    {
+        if (targetCount > 0)
+        {
+            currentCount %= targetCount;
+        }
+        else
+        {
+            // Without a positive target there is no round to take a remainder of.
+            currentCount = 0;
         }
     }
 
